Loading the saved plug-in settings into an object that already holds the same hovedarter puts each of them in the list a second time, and the order in which they arrive is undefined. Loading should be repeatable: a saved hovedart that is already chosen with exactly the same values must not be added again, and the ones that are added should arrive sorted by hovedart number, underart number and account range. If a saved record cannot be read, the list should stay as it was instead of being half filled. The error text stays the same.

LoadHovedarter runs the select for the saved hovedarter, walks the resulting Hashtable and calls Hovedarter.Add for each record as soon as that record has been turned into a HovedartInfo. Nothing looks at what the collection already contains, and LoadSpecificPluginInfo simply hands over the collection that sits in the plug-in info it was given. Whatever is there before the call is therefore still there afterwards, with the complete saved set behind it.

That is harmless when the collection is empty and awkward in every other case. Take two saved rows, hovedart 3 with underart 1 on accounts 3000 to 3999, and hovedart 1 with underart 1 on accounts 1000 to 1999. The first load into an empty list gives two entries. A second load into the same object gives four under the present lines, because both rows are appended again. What I want is two entries after the first load and the same two after the second.

The order is the other half of the problem. A Hashtable makes no promise about enumeration order, so the present lines may deliver hovedart 3 before hovedart 1 or the other way round. Anything that shows the list, or compares two loads with each other, has nothing firm to rely on. With the two rows above, the new lines always add hovedart 1 first and hovedart 3 second, whichever way the Hashtable yields them.

The third weakness follows from adding inside the reading loop. If the second record fails to convert, the first one is already in Hovedarter when the FatalSystemException leaves the method. A caller who catches that and carries on holds a partial selection with no sign of which entries are missing. Sorting forces me to collect all records before adding any, so this case is solved along the way: a read or conversion failure now happens before the collection is touched.

The most obvious remedy for the duplicates is to empty the collection before loading. I decide against it because it throws away entries that were put there by other means and have not been saved yet. Today those entries survive a load, and the code gives no hint that a load is meant to discard them. Keeping what is there and adding only what is missing is the smaller change in behaviour.

The next question is what counts as the same hovedart. Matching on hovedart number and underart number alone is tempting, but I cannot rule out that the table holds the same pair with two different account ranges, and such a match would silently drop the second range. Overwriting the entry that is already there has a different cost, since it would replace values somebody may have just changed. I settle on equality of all nine values that the load fills in: title, both numbers, underart name, both accounts, the active value, the template name and the kontoplanVersion.

That strict rule has a consequence worth stating. If the list holds hovedart 3 with Active set to 0 and the saved row says 1, the two differ and the saved one is still added next to it, just as today. I think that is right for this step, because choosing between a local value and a stored value is a decision for the caller, and the task only speaks of entries with exactly the same values.

Two fully identical rows in the table are another case to handle with care. If I checked each record against the collection while adding to it, the second twin would be seen as already chosen and disappear on a first load, which differs from what a caller gets now. So I first decide for every loaded record whether it was present before the load, and only then add the ones that were missing. An empty list receives both twins, and a second load adds neither.

For the sorting, a List of IHovedartInfo with a comparison method is enough. It compares HovedartNr, then UnderartNr, then FromAccount, then ToAccount, and stops at the first difference. I compare with less-than and not by subtraction, so large account numbers cannot overflow into the wrong sign. Two entries that agree on all four numbers have no promised order between them, since List.Sort is not stable, and the comment on the comparison says so.

Sorting covers only what the load adds. Entries that were in the collection beforehand keep their places and the new ones come after them. Rearranging the whole collection would mean removing and reinserting objects that other code may hold on to by position, and I would rather not touch those. For the ordinary case of loading into an empty list, the complete result is sorted anyway.

I only use the collection in two ways, enumerating it and calling Add, because I do not want to assume more about its type. The comparison against existing entries is therefore a plain loop. It looks through the whole list for every loaded record, which is quadratic, but a chosen set of hovedarter is probably small enough that a lookup structure would be more machinery than gain. The generic list needs System.Collections.Generic next to the existing System.Collections.

What callers see otherwise stays put. The signature of LoadSpecificPluginInfo is the same, the object passed in is still the one returned, and a failed cast of ChosenDataSetSourcesInfos still reaches the caller unwrapped because it still happens outside the try block. A failure inside the load is still a FatalSystemException saying that the hovedarter could not be read. The class is also registered by its name in the service type list, so neither the name nor the way it is constructed should change, and neither does. The new helpers are private and static, like LoadHovedarter itself.

Several comments turn false with this and have to follow. The file header says that loading appends the rows to the collection, LoadSpecificPluginInfo warns that loading twice gives each hovedart twice, and the loop explains that the order is undefined and that nothing is checked. The comment in the catch block says that records added before the failure stay. I rewrite each of them to describe the new behaviour, and the Danish summary of LoadHovedarter gains a sentence about order and repetition.

A test should use a stand-in database that returns a prepared Hashtable. It should pin down that rows given as 3 then 1 come out as 1 then 3, that a second load leaves the count at two, and that an existing entry differing only in Active is kept while the saved one is added. It should also check that two identical rows both arrive in an empty list, and that a record which throws during reading leaves the list with exactly the entries it had. Whether any screen quietly depends on the old arrival order still has to be checked, though an undefined order is a poor thing to depend on.

@@ -3,12 +3,13 @@
  * and running them through the server's database wrappers. Every query is built by replacing
  * #Name# placeholders with values whose single quotes are doubled, and failures are rethrown as
  * FatalSystemException with a Danish message. Saving writes one row per chosen hovedart to the DM
- * database. Loading reads those rows back and appends new HovedartInfo objects to the same
- * chosen-sources collection. Flags are read and written as single name/value pairs in whichever
- * database is passed in.
+ * database. Loading reads all those rows back, sorts them by number and account range, and appends
+ * the ones that the same chosen-sources collection does not already hold with equal values. Flags
+ * are read and written as single name/value pairs in whichever database is passed in.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GARRORIO.Common;
 using GARRORIO.Common.Exceptions;
 using GARRORIO.Domain.InfoClasses;
@@ -76,9 +77,10 @@
         public ILDVPluginInfo LoadSpecificPluginInfo(ISQLServer sqlServer, ILDVPluginInfo thisPluginInfo)
         {
             // The cast to IChosenDataSetSourcesInfosNS happens outside LoadHovedarter's try block,
-            // so an InvalidCastException reaches the caller unwrapped. Loaded entries are appended
-            // to the existing Hovedarter list, so loading twice into the same object gives each
-            // hovedart twice. The object passed in is the one returned.
+            // so an InvalidCastException reaches the caller unwrapped. Entries already in the
+            // Hovedarter list are kept, and only saved ones without an equal entry there are
+            // appended, so loading twice into the same object adds nothing the second time. The
+            // object passed in is the one returned.
             LoadHovedarter(sqlServer, (IChosenDataSetSourcesInfosNS)thisPluginInfo.ChosenDataSetSourcesInfos);
             return thisPluginInfo;
         }
@@ -177,7 +179,59 @@
         }
 
         /// <summary>
-        /// Indlæser hovedarter, som er valgt tidligere.
+        /// Sorts by HovedartNr, UnderartNr, FromAccount and ToAccount, in that order. Entries that
+        /// agree on all four have no defined order between them.
+        /// </summary>
+        private static int CompareHovedarter(IHovedartInfo first, IHovedartInfo second)
+        {
+            if (first.HovedartNr != second.HovedartNr)
+                return first.HovedartNr < second.HovedartNr ? -1 : 1;
+
+            if (first.UnderartNr != second.UnderartNr)
+                return first.UnderartNr < second.UnderartNr ? -1 : 1;
+
+            if (first.FromAccount != second.FromAccount)
+                return first.FromAccount < second.FromAccount ? -1 : 1;
+
+            if (first.ToAccount != second.ToAccount)
+                return first.ToAccount < second.ToAccount ? -1 : 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether two hovedarter agree on every value that LoadHovedarter fills in.
+        /// </summary>
+        private static bool HasSameValues(IHovedartInfo first, IHovedartInfo second)
+        {
+            return first.HovedartNr == second.HovedartNr
+                && first.UnderartNr == second.UnderartNr
+                && first.FromAccount == second.FromAccount
+                && first.ToAccount == second.ToAccount
+                && first.Active == second.Active
+                && first.kontoplanVersion == second.kontoplanVersion
+                && first.Title == second.Title
+                && first.UnderartNavn == second.UnderartNavn
+                && first.TemplateName == second.TemplateName;
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds a hovedart with the same values as the given one. A
+        /// hovedart that differs in any value, for instance only in Active, does not count.
+        /// </summary>
+        private static bool IsAlreadyChosen(IChosenDataSetSourcesInfosNS chosenDataSetSourceInfo, IHovedartInfo hovedartInfo)
+        {
+            foreach (IHovedartInfo chosenInfo in chosenDataSetSourceInfo.Hovedarter)
+            {
+                if (HasSameValues(chosenInfo, hovedartInfo))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indlæser hovedarter, som er valgt tidligere. De tilføjes sorteret efter nummer og konto,
+        /// og en hovedart, som allerede er valgt med samme værdier, tilføjes ikke igen.
         /// </summary>
         /// <param name="server">Server objekt som indeholder det valgte datawarehouse</param>
         /// <param name="chosenDataSetSourceInfo">Information om valgt datasættet. Hovedart systemet indsætter i objektet.</param>
@@ -185,9 +239,11 @@
         {
             try
             {
-                // The result Hashtable is enumerated directly, and a Hashtable has no defined
-                // order. Hovedarter are therefore appended in an order that need not match the
-                // table's. Each entry's value is one record keyed by column name.
+                // Every record is read into this list before Hovedarter is touched.
+                List<IHovedartInfo> loadedHovedarter = new List<IHovedartInfo>();
+
+                // A Hashtable has no defined order, so the list is sorted once it is complete.
+                // Each entry's value is one record keyed by column name.
                 Hashtable tempMultiRecords = server.DatabaseDM.ExecuteWithResults(Const.SQL_DM_HENT_NS_HOVEDARTER_KONFIG);
 
                 foreach (DictionaryEntry _entry in tempMultiRecords)
@@ -228,15 +284,30 @@
 
                     }
 
-                    // Entries are added without checking for an equal hovedart already present in
-                    // the collection.
-                    chosenDataSetSourceInfo.Hovedarter.Add(tempInfo);
+                    loadedHovedarter.Add(tempInfo);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure while reading, converting or adding a record ends the load. Records
-                // added before it stay in Hovedarter.
+
+                loadedHovedarter.Sort(CompareHovedarter);
+
+                // All records are checked before the first one is added. Two identical rows in the
+                // table are therefore only compared with what was chosen before this load, and
+                // not with each other.
+                List<IHovedartInfo> newHovedarter = new List<IHovedartInfo>();
+                foreach (IHovedartInfo loadedInfo in loadedHovedarter)
+                {
+                    if (!IsAlreadyChosen(chosenDataSetSourceInfo, loadedInfo))
+                        newHovedarter.Add(loadedInfo);
+                }
+
+                foreach (IHovedartInfo newInfo in newHovedarter)
+                {
+                    chosenDataSetSourceInfo.Hovedarter.Add(newInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while reading or converting a record comes before anything is added,
+                // so Hovedarter is then left as it was.
                 throw new FatalSystemException("Kunne ikke læse hovedarter.", ex);
             }
 
